The cursor can list tables, columns, primary keys and foreign keys, but not a table's indexes. Callers that need index information, such as which columns are unique, have to write driver-specific SQL. They should be able to open the index and statistics rows of a table the same way as the other catalog queries, optionally limited to unique indexes.

Cursor has an Open method per catalog query: OpenCatalogs, OpenTables, OpenColumns, OpenPrimaryKeys and OpenForeignKeys. Each closes any open result, calls the matching wide ODBC function with SQL_NTS lengths, runs CheckHR and marks the cursor open, so Fetch can turn the result into a DataTable. SQLStatisticsW is already declared with its Unique and Reserved short arguments, but nothing calls it. The index catalog is therefore out of reach, even though the driver manager supports it like the other catalog calls.

I want a new OpenStatistics(catalog, schema, name, uniqueOnly) that follows the same pattern as the existing Open methods. It will sit next to OpenForeignKeys. A bool is simpler for callers than a raw short. I also considered letting callers choose between quick and exact cardinality. That option makes the driver recount pages and rows, which can be expensive, and nothing in the provider needs exact counts. So I pass the quick setting and mention it in the summary. The ODBC values are named constants beside the other ODBC constants: SQL_INDEX_UNIQUE = 0, SQL_INDEX_ALL = 1 and SQL_QUICK = 0. This avoids bare 0 and 1 in the call. Because both branches of the conditional are short constants, the expression stays a short and matches the declaration without a cast.

Take OpenStatistics("sales", "dbo", "Orders", true) as an example. It sends Unique 0 and Reserved 0, and a following Fetch yields one row per column of each unique index, plus the statistics row the driver reports. With uniqueOnly false, Unique becomes 1 and non-unique indexes appear as well. Today neither call is possible. ODBC requires a table name for this function, so a null name probably comes back as ERROR from the driver manager. CheckHR then turns that into an ODBCException with the diagnostic text, exactly as the other Open methods do. After a failure _open stays false, so a later Close does nothing.

No existing member changes, so current callers are unaffected. A test should check three things against a table with one unique and one non-unique index. The uniqueOnly=true result must omit the non-unique index's rows. The false result must include them. Calling OpenStatistics after another Open must first close the earlier result.

@@ -49,6 +49,13 @@
 		/// </summary>
 		const int SQL_ATTR_ODBC_VERSION = 200;
 		const int SQL_OV_ODBC3 = 3;
+		/// <summary>
+		/// Arguments for SQLStatisticsW: whether only unique indexes are listed, and that the
+		/// cardinality and page counts may be returned as the driver has them at hand.
+		/// </summary>
+		const short SQL_INDEX_UNIQUE = 0;
+		const short SQL_INDEX_ALL = 1;
+		const short SQL_QUICK = 0;
 		/// <summary>
 		/// Standard SQLGetInfo info types; text values go through GetInfoString and the name-length
 		/// limits through GetInfoUShort.
@@ -894,6 +901,17 @@
 				_open = true;
 			}
 
+			/// <summary>
+			/// Opens the index and statistics rows of the named table; uniqueOnly limits them to
+			/// unique indexes. Counts are not recomputed, so they may be approximate.
+			/// </summary>
+			public void OpenStatistics(string catalog, string schema, string name, bool uniqueOnly) {
+				Close();
+				var r = SQLStatisticsW(_hstmt, catalog, SQL_NTS, schema, SQL_NTS, name, SQL_NTS, uniqueOnly ? SQL_INDEX_UNIQUE : SQL_INDEX_ALL, SQL_QUICK);
+				CheckHR(r);
+				_open = true;
+			}
+
 
 			/// <summary>
 			/// Acts only when an Open method succeeded since the last close; the return of
